The list action and the single-catalog action in the Web API CatalogController each carry their own copy of the same steps: bump the metrics counter, obtain the service's catalog controller, and turn NotFoundContentServiceException into a 404 with the packed message. They differ only in the lookup they make, so a change to the counter or the 404 handling has to be made twice and the two can drift apart. Keep those steps in one place. Routes, results, the counter name, status codes, reason phrases and the treatment of other failures must stay as they are.

Both actions do the same job around a single differing call. Each increments "Controller: Catalog Get", enters a try, awaits GetCatalogController on the service reference, and then awaits either controller.Get() or controller.Get(catalogId). A NotFoundContentServiceException becomes an HttpResponseException with status NotFound and the packed server message as its reason phrase. The header comment states that both actions share the counter name and the 404 translation, yet nothing in the code enforces it: the agreement rests on two string literals and two catch clauses being kept in step by hand.

I want one private method, LookUp, that owns the counter, the controller and the translation, and takes the lookup as a delegate. Each action then says only what it asks for. The remaining body of the single-catalog action is already the right shape, so it can become the helper's body, with its return line calling the delegate instead of controller.Get(catalogId). The comment above that line, about 404 and other failures propagating, stays true there and now covers both lookups.

A smaller step would be to extract only the construction of the 404 response. That leaves two try/catch clauses, two counter literals and two controller acquisitions, which is most of the repetition and the part most likely to drift. Passing an already started task into the helper is tempting too, but it is wrong: the action would have to obtain the controller before the helper's try begins, and a lookup that throws synchronously would escape the catch. With a delegate, both the acquisition and the call happen inside the try, as they do today. CatalogDataController obtains the same service controller with an identical line, but it does not go through these actions, so it is unaffected, and a base class shared across controllers is more than this duplication calls for.

Types need some care. The parameter has to be spelled ContentService.Controllers.CatalogController, because the bare name means the Web API class itself in this scope. I leave the type argument to inference and keep the actions async with an await. The service's list method probably returns a task of a sequence of catalogs, but should it be a task of something more specific, such as a list, the awaited value still converts to IEnumerable<Catalog>, whereas returning the helper's task directly would not compile, since Task<T> is not covariant. Func needs using System, which joins the imports.

The helper must be private. Web API treats public methods on an ApiController as candidate actions, so a public one could interfere with action selection. It also has to be an instance method, because GetServiceReference takes this. The public signatures and the parameter name catalogId stay put, so routing and binding see the same two actions.

Take a request for catalogId "missing" where the service throws NotFoundContentServiceException. Under the present lines the counter goes up by one, controller.Get("missing") throws, and the client gets a 404 whose reason phrase is the result of CreatePackedServerMessage. Under the new lines the action hands LookUp a lambda that captures "missing"; the counter goes up by one, the same call throws inside the helper's try, and the same 404 comes out, since awaiting the helper rethrows the HttpResponseException itself and not a wrapper. For a list request that succeeds, both versions count once and return whatever controller.Get() yields. The only difference is an extra frame in stack traces.

A test should pin the translation for both actions: a not-found failure gives HttpResponseException with NotFound and the packed message, and any other exception arrives unchanged. It should also check that each call counts exactly once under the existing name, and that catalogId reaches the service as given. Whether the service reference can be substituted easily in a test still has to be checked. The header comment should name the helper, so that a reader looking for the counter or the 404 goes straight to it.

@@ -1,10 +1,11 @@
 /*
  * Exposes catalogs over Web API: one action lists the catalogs and the other returns the one for
  * catalogId, both delegating to the CatalogController obtained through
- * WebServer.GetServiceReference(this).Controllers. Both use the same metrics counter name, so list
- * and single lookups are counted together, and both turn NotFoundContentServiceException into a
- * 404 carrying the packed message.
+ * WebServer.GetServiceReference(this).Controllers. Both go through LookUp, which counts list and
+ * single lookups together under one metrics counter name and turns NotFoundContentServiceException
+ * into a 404 carrying the packed message.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -24,24 +25,18 @@
     {
         public async Task<IEnumerable<Catalog>> Get()
         {
-            MetricsAggregator.Increment("Controller: Catalog Get");
-            try
-            {
-                ContentService.Controllers.CatalogController controller = await WebServer.GetServiceReference(this).Controllers.GetCatalogController();
-                return await controller.Get();
-            }
-            catch (NotFoundContentServiceException exception)
-            {
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage()
-                };
-
-                throw new HttpResponseException(response);
-            }
+            return await LookUp(controller => controller.Get());
         }
 
         public async Task<Catalog> Get(string catalogId)
+        {
+            return await LookUp(controller => controller.Get(catalogId));
+        }
+
+        // Runs one catalog lookup for an action. The lookup is passed as a delegate, not as a
+        // started task, so that obtaining the controller and calling it both happen inside the try.
+        // Private, so that Web API does not take it for an action.
+        private async Task<T> LookUp<T>(Func<ContentService.Controllers.CatalogController, Task<T>> lookup)
         {
             MetricsAggregator.Increment("Controller: Catalog Get");
             try
@@ -49,7 +44,7 @@
                 ContentService.Controllers.CatalogController controller = await WebServer.GetServiceReference(this).Controllers.GetCatalogController();
                 // If this lookup throws NotFoundContentServiceException, the caller gets 404 with
                 // the packed message as its reason phrase; any other failure propagates unchanged.
-                return await controller.Get(catalogId);
+                return await lookup(controller);
             }
             catch (NotFoundContentServiceException exception)
             {
